When Login refuses a request, the message depends on request.Language. Only English, Myanmar and Chinese are recognised. For any other value, including a missing one, the refusal has a 401 status and no message, so the client has nothing to show the user.

Unrecognised languages should get the English text instead. Application config 16's phone message keeps its current behaviour: every non-English language gets the Myanmar text.

The three-way language choice is also written out five times with the same shape, which makes the messages hard to keep consistent. It should be made in one place.

Every failure exit in Login sets `response.StatusCode = 401` and then picks a text with a chain like `if (request.Language == (int)MultilingualConst.ENGLISH) {...} else if (... MYANMAR) {...} else if (... CHINESE) {...}`. The chain has no final else. A request whose Language matches none of the three constants leaves `response.Message` as it was, which is probably null on a fresh LoginResponse. The comment above the invalid-email branch states this outright: for any other Language value the message stays unset before the Zawgyi step. So the client gets a 401 and no explanation.

The same chain appears five times: the invalid-email refusal, the two messages for a missing user, the Facebook refusal, the Apple refusal and the wrong-password refusal. The user-not-found block also has a special case for `ApplicationConfigId == 16`. There the chain is `if ENGLISH ... else Myanmar`, so Chinese and any unrecognised value both get the Myanmar text. That branch already has a fallback; the others do not. The real cause is that every site encodes the choice by hand, and the "what if it's none of these" case was never decided in one place.

I want a single private static method in this class, which I'll call PickLoginMessage. It takes the language, the English, Myanmar and Chinese texts, and an optional fallback. It returns the text matching the language and otherwise the fallback, or the English text when no fallback is passed. Each failure site then becomes one assignment. The language can only be handled differently in one spot. Adding a fourth language later means extending one method and the calls.

I considered putting the Zawgyi conversion inside the method too, since most sites follow the choice with `response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;`. The Facebook and Apple refusals deliberately skip that conversion, and the comment on the Facebook block says so. Folding the conversion in would need a flag to turn it off, which is less clear than leaving those existing conversion lines where they are. So the method only chooses text. The conversion lines stay untouched, and the Facebook and Apple branches still return without converting.

The language parameter is `int?` rather than `int`. Every comparison in the file is `request.Language == (int)MultilingualConst.X`, which compiles whether Language is an int or a nullable int. Declaring `int?` accepts both without a cast at the call sites. A null language compares unequal to all three constants and falls through to the fallback, exactly as it falls through all three `if`s today. The comparisons inside the method use the same `(int)MultilingualConst.X` form as the rest of the file, so nothing new is assumed about that type.

The config-16 case is the one that needs care. Today its non-English arm covers Chinese and every unrecognised value. I pass the Myanmar text as the Myanmar argument, the Chinese argument and the explicit fallback, through a local so the long literal appears once. That reproduces the current result for every input: English gets English, and everything else gets the Myanmar text. The comment above that branch now says unrecognised values are included, which was always true.

I deliberately do not touch FacebookLogin. Its "already registered" refusals are Myanmar-only and never assign a StatusCode, which is a gap of its own. But nothing in that method reads a Language from FacebookLoginRequest, so making those messages language-aware would rest on a property I cannot confirm exists. That belongs to a separate change, so FacebookLogin's behaviour stays exactly as it is here.

Example one: a phone login for a number that has no active user, with ApplicationConfigId 5 and a Language value matching none of the three constants. Today the response is StatusCode 401 with Message null, or with whatever `Rabbit.Uni2Zg(null)` returns when the request is Zawgyi. After the change it is 401 with "**Invalid phone number \r \n \r \n No account is associated with the phone number you entered. \r \n Please check again." The same request with Language set to Chinese still gets "无效的电话号码 ..." as today.

Example two: the same missing-user phone login under ApplicationConfigId 16 with Language Chinese. Today the else arm gives the "**ဖုန်းနံပါတ် မှားယွင်းနေပါသည်။ ..." text. After the change, PickLoginMessage returns the Chinese argument, which is that same Myanmar text, so the output is identical. With an unrecognised language it returns the explicit fallback, again the Myanmar text, also as today.

An English fallback text now reaches `Rabbit.Uni2Zg` for Zawgyi requests in cases where null reached it before. That conversion probably leaves ASCII untouched; Chinese text already flows through it on these same paths, so it evidently tolerates non-Myanmar input. The Facebook and Apple refusals never convert, so an unrecognised language there simply returns the English sentence.

Nothing changes for callers using English, Myanmar or Chinese. The literal texts move into call arguments character for character, including the leading "**" markers and the odd `\r \n` spacing some English strings carry. Status codes, the order of checks, the early returns, and which messages skip Zawgyi all stay. The only visible difference is that refusals for unrecognised languages now carry English text instead of none.

Two comments become wrong and need mending. The one above the invalid-email refusal must stop saying the message stays unset. The file header should say that Login falls back to English for a language it does not recognise. The Facebook/Apple comment about skipping Zawgyi remains true.

A test should pin down several things. For each Login failure (bad email format, unknown email, unknown phone, Facebook account, Apple account, wrong password), an unrecognised Language yields the English text and status 401. Config 16 with Chinese or an unrecognised language yields the Myanmar phone text. The three known languages produce exactly today's strings. Under a Zawgyi request, the Facebook and Apple messages come back unconverted.

@@ -4,8 +4,9 @@
  * config. FacebookLogin finds a user by FacebookId; if none exists it creates one from the email
  * or phone number and stores a phone-verify row and a profile image, or refuses if that email or
  * phone number already has an account. Both paths write the tokens onto the user's tracked
- * UserToken before saving through the shared AuthContext. User-facing messages are picked by
- * request.Language and some are converted to Zawgyi when the request calls for it.
+ * UserToken before saving through the shared AuthContext. User-facing messages in Login are picked
+ * by request.Language, with English for any language it does not recognise, and some are converted
+ * to Zawgyi when the request calls for it.
  */
 using System;
 using AutoMapper;
@@ -114,16 +115,13 @@
                 }
                 else
                 {
-                    // Message is chosen only for English, Myanmar and Chinese; for any other
-                    // Language value it stays unset before the Zawgyi step.
+                    // A Language value other than English, Myanmar or Chinese gets the English
+                    // text, so the refusal always carries a message before the Zawgyi step.
                     response.StatusCode = 401;
-                    if (request.Language == (int)MultilingualConst.ENGLISH) {
-                        response.Message = "Please enter the correct Email.";
-                    } else if (request.Language == (int)MultilingualConst.MYANMAR) {
-                        response.Message = "**မှန်ကန်သော အီးမေးလ်ကို ထည့်သွင်းပါ";
-                    } else if (request.Language == (int)MultilingualConst.CHINESE) {
-                        response.Message = "请输入正确的邮箱";
-                    }
+                    response.Message = PickLoginMessage(request.Language,
+                        "Please enter the correct Email.",
+                        "**မှန်ကန်သော အီးမေးလ်ကို ထည့်သွင်းပါ",
+                        "请输入正确的邮箱");
                     response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
                     return response;
                 }
@@ -135,31 +133,25 @@
             {
                 response.StatusCode = 401;
                 if(isEmail) {
-                    if (request.Language == (int)MultilingualConst.ENGLISH) {
-                        response.Message = "Email is invalid. \r \n \r \n No account is linked to the email you entered. \r \n Please check again";
-                    } else if (request.Language == (int)MultilingualConst.MYANMAR) {
-                        response.Message = "**အီးမေးလ်မှားယွင်းနေပါသည် \r\n \r\n သင်ထည့်သွင်းထားသော အီးမေးလ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။ \r\n နောက်တစ်ခေါက်ထပ်မံ စစ်ဆေးပါ။";
-                    } else if (request.Language == (int)MultilingualConst.CHINESE) {
-                        response.Message = "电子邮件无效 \r\n \r\n 没有帐户与您输入的电子邮件相关联 \r\n 请再次检查";
-                    }
+                    response.Message = PickLoginMessage(request.Language,
+                        "Email is invalid. \r \n \r \n No account is linked to the email you entered. \r \n Please check again",
+                        "**အီးမေးလ်မှားယွင်းနေပါသည် \r\n \r\n သင်ထည့်သွင်းထားသော အီးမေးလ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။ \r\n နောက်တစ်ခေါက်ထပ်မံ စစ်ဆေးပါ။",
+                        "电子邮件无效 \r\n \r\n 没有帐户与您输入的电子邮件相关联 \r\n 请再次检查");
                 }else{
                     // Application config 16 gets its own phone message. Here every non-English
-                    // language, Chinese included, gets the Myanmar text.
+                    // language, Chinese and unrecognised values included, gets the Myanmar text.
                     if(request.ApplicationConfigId == 16){
-                        if (request.Language == (int)MultilingualConst.ENGLISH) {
-                            response.Message = "Invalid Phone Number \r\n Or \r\n  Haven't registered yet?  \r\n Please check again.";
-                        }else {
-                            response.Message = "**ဖုန်းနံပါတ် မှားယွင်းနေပါသည်။ \r\n သို့မဟုတ် \r\n Register မလုပ်ရသေးဘူးလား။ \r\n ထပ်မံ စစ်ဆေးပေးပါ။";
-                        }
-
+                        string configMyanmarMessage = "**ဖုန်းနံပါတ် မှားယွင်းနေပါသည်။ \r\n သို့မဟုတ် \r\n Register မလုပ်ရသေးဘူးလား။ \r\n ထပ်မံ စစ်ဆေးပေးပါ။";
+                        response.Message = PickLoginMessage(request.Language,
+                            "Invalid Phone Number \r\n Or \r\n  Haven't registered yet?  \r\n Please check again.",
+                            configMyanmarMessage,
+                            configMyanmarMessage,
+                            configMyanmarMessage);
                     }else{
-                        if (request.Language == (int)MultilingualConst.ENGLISH) {
-                            response.Message = "**Invalid phone number \r \n \r \n No account is associated with the phone number you entered. \r \n Please check again.";
-                        } else if (request.Language == (int)MultilingualConst.MYANMAR) {
-                            response.Message = "**ဖုန်းနံပါတ်မှားယွင်းနေပါသည် \r\n \r\n သင်ထည့်သွင်းထားသော ဖုန်းနံပါတ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။ \r\n နောက်တစ်ခေါက်ထပ်မံ စစ်ဆေးပါ။";
-                        } else if (request.Language == (int)MultilingualConst.CHINESE) {
-                            response.Message = "无效的电话号码 \r\n \r\n 没有帐户与您输入的电话号码相关联 \r\n 请再次检查";
-                        }
+                        response.Message = PickLoginMessage(request.Language,
+                            "**Invalid phone number \r \n \r \n No account is associated with the phone number you entered. \r \n Please check again.",
+                            "**ဖုန်းနံပါတ်မှားယွင်းနေပါသည် \r\n \r\n သင်ထည့်သွင်းထားသော ဖုန်းနံပါတ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။ \r\n နောက်တစ်ခေါက်ထပ်မံ စစ်ဆေးပါ။",
+                            "无效的电话号码 \r\n \r\n 没有帐户与您输入的电话号码相关联 \r\n 请再次检查");
                     }
                 }
                 response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
@@ -173,26 +165,20 @@
                 // password check. These two messages skip the Zawgyi conversion used by the other
                 // failures.
                 response.StatusCode = 401;
-                if(request.Language == (int)MultilingualConst.ENGLISH){
-                    response.Message = "This Phone Number is linked with a Facebook account. Please login with Facebook account.";
-                }else if(request.Language == (int)MultilingualConst.MYANMAR){
-                    response.Message = "ဤဖုန်းနံပါတ်သည် Facebook အကောင့်နှင့် ချိတ်ဆက်ထားပြီး ဖြစ်သဖြင့် Facebook account ဖြင့် လော့ဂ်အင်၀င်ပေးပါ။";
-                }else if(request.Language == (int)MultilingualConst.CHINESE){
-                    response.Message = "此电话号码与 Facebook 帐户相关联。请使用 Facebook 帐户登录。";
-                }
+                response.Message = PickLoginMessage(request.Language,
+                    "This Phone Number is linked with a Facebook account. Please login with Facebook account.",
+                    "ဤဖုန်းနံပါတ်သည် Facebook အကောင့်နှင့် ချိတ်ဆက်ထားပြီး ဖြစ်သဖြင့် Facebook account ဖြင့် လော့ဂ်အင်၀င်ပေးပါ။",
+                    "此电话号码与 Facebook 帐户相关联。请使用 Facebook 帐户登录。");
                 return response;
             }
 
             if (user.LoginMethod == "apple")
             {
                 response.StatusCode = 401;
-                if(request.Language == (int)MultilingualConst.ENGLISH){
-                    response.Message = "This Phone Number is linked with a Apple ID. Please login with Apple ID.";
-                }else if(request.Language == (int)MultilingualConst.MYANMAR){
-                    response.Message = "ဤဖုန်းနံပါတ်သည် Apple ID နှင့် ချိတ်ဆက်ထားပြီး ဖြစ်သဖြင့် Apple ID ဖြင့် လော့ဂ်အင်၀င်ပေးပါ။";
-                }else if(request.Language == (int)MultilingualConst.CHINESE){
-                    response.Message = "此电话号码与 Apple 帐户相关联。请使用 Apple 帐户登录。";
-                }
+                response.Message = PickLoginMessage(request.Language,
+                    "This Phone Number is linked with a Apple ID. Please login with Apple ID.",
+                    "ဤဖုန်းနံပါတ်သည် Apple ID နှင့် ချိတ်ဆက်ထားပြီး ဖြစ်သဖြင့် Apple ID ဖြင့် လော့ဂ်အင်၀င်ပေးပါ။",
+                    "此电话号码与 Apple 帐户相关联。请使用 Apple 帐户登录。");
                 return response;
             }
 
@@ -202,13 +188,10 @@
             if (!_Services.VerifyPasswordHash(request.Password,user.PasswordHash,user.PasswordSalt))
             {
                 response.StatusCode = 401;
-                if (request.Language == (int)MultilingualConst.ENGLISH) {
-                    response.Message = "The password you entered is incorrect. \r \n Try again";
-                } else if (request.Language == (int)MultilingualConst.MYANMAR) {
-                    response.Message = "** သင်ထည့်သွင်းထားသော စကားဝှက် မှားယွင်းနေပါသည်။ \r\n နောက်တစ်ခေါက်ထပ်မံ ကြိုးစားပါ။";
-                } else if (request.Language == (int)MultilingualConst.CHINESE) {
-                    response.Message = "您输入密码不正确 \r \n 再试一次";
-                }
+                response.Message = PickLoginMessage(request.Language,
+                    "The password you entered is incorrect. \r \n Try again",
+                    "** သင်ထည့်သွင်းထားသော စကားဝှက် မှားယွင်းနေပါသည်။ \r\n နောက်တစ်ခေါက်ထပ်မံ ကြိုးစားပါ။",
+                    "您输入密码不正确 \r \n 再试一次");
                 response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
                 return response;
             }
@@ -258,6 +241,28 @@
             response.Token = tokenResponse;
             response.User = userResponse;
             return response;
+        }
+
+        /// <summary>
+        /// Picks the Login message for the request language. English, Myanmar and Chinese get
+        /// their own text; any other value, null included, gets the fallback, which is the
+        /// English text unless the caller passes one. Zawgyi conversion is left to the caller.
+        /// </summary>
+        private static string PickLoginMessage(int? language, string english, string myanmar, string chinese, string fallback = null)
+        {
+            if (language == (int)MultilingualConst.ENGLISH)
+            {
+                return english;
+            }
+            if (language == (int)MultilingualConst.MYANMAR)
+            {
+                return myanmar;
+            }
+            if (language == (int)MultilingualConst.CHINESE)
+            {
+                return chinese;
+            }
+            return fallback ?? english;
         }
 
         public async Task<LoginResponse> FacebookLogin(FacebookLoginRequest request)
